The star, sliding-scale and star-scale config files are read very literally. A note line that contains a comma is loaded as a real star or rule. A space after a comma becomes part of the value. With "C, Gamma, T" the star is not senior. With "2, GOLD, >10" the rule fails to load. Blank-looking lines and notes cannot be used safely, which makes the files hard to document and edit by hand.

Whole-line comments and spaces around fields should be accepted in all three files. A sliding rule with nothing after the award code should report the usual loading error instead of stopping the load.

LoadStars reads three files the same way. It opens a StreamReader, reads line by line, calls buffer.Split(',') and decides from field.Length whether the line is data. Nothing is trimmed. The comment in the stars loop even says so: a description with one comma gets cut, and its tail is read as the flag. That behaviour is a consequence of splitting raw text.

The parser's only filter is the field count, so the real gap is narrower than "no comments". A note with no comma already gives one field and is skipped, and so is a blank or whitespace-only line. A note that happens to contain a comma is not skipped. That is exactly the kind of note someone writes at the top of a file, such as a header line "# code,description". It gives two fields, so Add creates a star with code "# code" and description "description", defaulting to senior. Count goes up by one, and every index-based getter (GetStarCode, GetDescription(int), IsJunior, IsSenior) shifts by one position. In the star-scale file, a two-field note is tried as a rule for every star. Its value fails int.Parse, so the error box appears once per star.

Whitespace is the other half of the same problem. Take the stars line "C, Gamma, T". Today it splits into "C", " Gamma" and " T". The senior test is Senior == "T", so " T" gives false and the star comes out junior, with a description that starts with a space. In the sliding-scale file, "2, GOLD, >10" gives the star code "2", the award code " GOLD" and the value " >10". AddSlidingscaleRule takes the first character as the operator. That character is a space, which matches none of the switch cases, so RuleOperator keeps whatever default it has. The remainder ">10" is handed to int.Parse, which throws, and the user sees the loading error. GetSlidingScaleAward("2", 15) then returns an empty string, because star "2" has no rule. Even if the operator had parsed, the award code would carry a leading space. The star-scale file happens to survive " 3", because int.Parse accepts surrounding whitespace, but a spaced award code would still carry the space into GetStarPointAward's results.

The fix belongs in one place, not three. I want a single private helper that opens the file, drops blank lines and lines whose first non-blank character is '#', splits the rest on commas, and trims every field. Each of the three loading sections then iterates the returned field arrays and keeps its own field-count checks and calls exactly as now. The helper still constructs the StreamReader on the given path. A missing stars.sce or slidingscale.sce therefore still throws FileNotFoundException out of the constructor, which one existing test relies on. The order also stays the same: stars first, then sliding or star-scale rules. The star-scale rules must follow the stars because AddStarValueRule copies each rule onto every star already in StarRuleList.

I considered patching each loop in place with a Trim and a StartsWith check. That would repeat the same logic three times and invite the three files to drift apart. A helper returning a List of string arrays keeps each loop's shape and makes the rule "every config file accepts comments and spaces" true by construction. Reading each file fully before processing is harmless because these files are small and the processing has no side effects that depend on streaming.

I am deliberately treating '#' as a comment only at the start of a line, after leading whitespace. A trailing-comment syntax would cut descriptions that legitimately contain '#'. Star codes never start with '#' in any sensible file. If one did, it would now be skipped, and that is the one input this feature gives up. Quoting is out of scope. A description with a comma is still cut, so I will rewrite that comment to say fields are trimmed but not quoted.

Trimming creates one new sharp edge in AddSlidingscaleRule. Today the line "S1,A2, " gives the value " ". Substring(0, 1) yields the space, Substring(1) yields "", int.Parse("") throws, and the catch shows "Error while loading awards..." with Score empty. After trimming, the value is "", and value.Substring(0, 1) would throw ArgumentOutOfRangeException. That exception is outside the try and would abort the whole constructor, a regression. So I add a guard at the top of the rule construction: an empty value shows the same message text with the same arguments and breaks out of the loop, just as the existing catch path does. This also changes "S1,A2," from an uncaught exception to that message. I consider that part of the requested tolerance, and the task says so.

The honours block in the sliding-scale loop keeps its logic: when honoursFlag is set and index is 0, it parses the second character of field[2]. index moves out of the old using block and still increments once per processed line. Processed lines now exclude comments and blanks, so "first line" means the first data line. That matches what the cutoff is meant to read. honoursFlag is never set to true anywhere in these lines, so this path is dormant today either way. I will not touch its unguarded field[2] access.

The header comment at the top of the class should gain a sentence saying fields are trimmed and comment and blank lines are skipped in every file. The per-loop comments need the same correction where they currently claim nothing is trimmed. The sliding-scale example can show that "S1, A2, >70" now works alongside "S1,A2,>70".

For callers nothing else moves. Form1 constructs StarGrading(0, this) and asks GetSlidingScaleAward for award codes. With files written the way they are now, without spaces or comma-bearing notes, every field is already trimmed text, and the results are identical. The existing tests that use StarGrading(0, null) and check "GOLD" for star "2" at 15, the three star codes A, B and C, SILVER for B at 3, and a credit count of 5 presumably use such files and keep passing. Lookups still compare codes exactly and case-sensitively. The "T" test is still case-sensitive, just applied after trimming.

A test should pin down four things. A stars file with a first line like "# code,description" must still give Count() of 3 with codes A, B and C in order. A spaced line "C, Gamma, T" must give GetSenior("C") true and GetDescription("C") "Gamma". A sliding file with "2, GOLD, >10" must give "GOLD" for GetSlidingScaleAward("2", 15). The missing-file case must still throw FileNotFoundException. It would also be worth a star-scale file with a commented line and "SILVER, 3", so that GetStarPointAward("B", 3) still gives SILVER and GetCreditCount() reads the first data line rather than the comment.

The only behavioural differences a caller could notice are the intended ones. Comment lines with commas no longer become stars or rules. Spaced fields now mean what they look like. An empty sliding-scale value produces the loading message instead of an exception.

@@ -1,6 +1,7 @@
 /*
  * Loads star grades and their award rules from comma-separated config files, then looks up award
- * codes by star code and score. The constructor stores the score type and calls LoadStars, which
+ * codes by star code and score. Fields are trimmed, and blank lines and lines starting with '#'
+ * are skipped in every file. The constructor stores the score type and calls LoadStars, which
  * reads stars.sce into StarRuleList. For type 0 it then reads slidingscale.sce, attaching each
  * rule to one matching star; for type 1 it reads starscale.sce, attaching each rule to every star.
  * GetSlidingScaleAward picks the first loaded rule whose comparison holds, while GetStarPointAward
@@ -158,68 +159,54 @@
             // stars.
             StarRuleList.Clear();
             // load in the stars first
-            using (System.IO.StreamReader sr = new System.IO.StreamReader(starPath))
-            {
-                string buffer;
-                while ((buffer = sr.ReadLine()) != null)
-                {
-                    string[] field = buffer.Split(',');
-                    // Two fields default to senior; with three fields, only an exact,
-                    // case-sensitive "T" is senior. Nothing is trimmed or quoted, so a description
-                    // with one comma is cut and its tail is read as the flag; lines with other
-                    // field counts are skipped.
-                    if (field.Length == 2)
-                    {
-                        Add(field[0], field[1], "T");
-                    }
-                    else if (field.Length == 3)
-                    {
-                        Add(field[0], field[1], field[2]);
-                    }
+            foreach (string[] field in ReadConfigLines(starPath))
+            {
+                // Two fields default to senior; with three fields, only a case-sensitive "T"
+                // (after trimming) is senior. Fields are trimmed but not quoted, so a description
+                // with one comma is cut and its tail is read as the flag; lines with other field
+                // counts are skipped.
+                if (field.Length == 2)
+                {
+                    Add(field[0], field[1], "T");
+                }
+                else if (field.Length == 3)
+                {
+                    Add(field[0], field[1], field[2]);
                 }
             }
             // now load the sliding scale rules
             if (scoreType == 0)
             {
                 string slidingPath = appDataPath + @"\config\slidingscale.sce";
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(slidingPath))
-                {
-                    string buffer;
-                    int index = 0;
-                    while ((buffer = sr.ReadLine()) != null)
-                    {
-                        // Each line is starCode,awardCode,operator+score, for example "S1,A2,>70";
-                        // lines with other field counts are ignored.
-                        string[] field = buffer.Split(',');
-                        if (field.Length == 3)
-                        {
-                            AddSlidingscaleRule(field[0], field[1], field[2]);
-                        }
-                        if (honoursFlag && index == 0)
-                        {
-                            if (!(short.TryParse(field[2].Substring(1, 1), out successCutoff)))
-                                successCutoff = 9;
-                        }
-                        index++;
-                    }
+                int index = 0;
+                foreach (string[] field in ReadConfigLines(slidingPath))
+                {
+                    // Each line is starCode,awardCode,operator+score, for example "S1,A2,>70" or
+                    // "S1, A2, >70"; lines with other field counts are ignored. Comment and blank
+                    // lines never reach here, so index counts data lines only.
+                    if (field.Length == 3)
+                    {
+                        AddSlidingscaleRule(field[0], field[1], field[2]);
+                    }
+                    if (honoursFlag && index == 0)
+                    {
+                        if (!(short.TryParse(field[2].Substring(1, 1), out successCutoff)))
+                            successCutoff = 9;
+                    }
+                    index++;
                 }
             }
             // load the star scale rules
             if (scoreType == 1)
             {
                 string starscalePath = appDataPath + @"\config\starscale.sce";
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(starscalePath))
-                {
-                    string buffer;
-                    while ((buffer = sr.ReadLine()) != null)
-                    {
-                        // Lines are awardCode,score, and each rule goes to every star already
-                        // loaded, so the stars must be read first.
-                        string[] field = buffer.Split(',');
-                        if (field.Length == 2)
-                        {
-                            AddStarValueRule(field[0], field[1]);
-                        }
+                foreach (string[] field in ReadConfigLines(starscalePath))
+                {
+                    // Lines are awardCode,score, and each rule goes to every star already
+                    // loaded, so the stars must be read first.
+                    if (field.Length == 2)
+                    {
+                        AddStarValueRule(field[0], field[1]);
                     }
                 }
             }
@@ -279,6 +266,13 @@
                     star.Description = StarRuleList[i].Description;
                     star.Senior = StarRuleList[i].Senior;
                     rule.AwardCode = awardCode;
+                    // Trimming can leave the value empty; report it like a bad number instead of
+                    // failing on Substring, and skip only this rule.
+                    if (value.Length == 0)
+                    {
+                        MessageBox.Show(string.Format("Error while loading awards.  Possibly incorrectly defined (Award: AwardCode: {0}, Score: {1}", awardCode, value));
+                        break;
+                    }
                     // The first character picks the comparison and the rest is the number: ">70"
                     // gives More with 70, and "=50" gives Equal with 50.
                     string comparisonOperator = value.Substring(0, 1);
@@ -319,6 +313,36 @@
             star.Description = starDescription;
             star.Senior = Senior == "T" ? true : false;
             StarRuleList.Add(star);
+        }
+
+        /// <summary>
+        /// Reads a config file and returns the comma-separated fields of each line, every field
+        /// trimmed of surrounding white space. Blank lines and lines whose first non-blank
+        /// character is '#' are left out; a '#' later in a line is kept as data. A missing file
+        /// makes StreamReader throw, and the exception leaves LoadStars and the constructor.
+        /// </summary>
+        private static List<string[]> ReadConfigLines(string path)
+        {
+            List<string[]> lines = new List<string[]>();
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(path))
+            {
+                string buffer;
+                while ((buffer = sr.ReadLine()) != null)
+                {
+                    string trimmed = buffer.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    string[] field = trimmed.Split(',');
+                    for (int i = 0; i < field.Length; i++)
+                    {
+                        field[i] = field[i].Trim();
+                    }
+                    lines.Add(field);
+                }
+            }
+            return lines;
         }
 
         /// <summary>
